The blur and median filters replace every voxel with the kernel result, however much or little it differs from the source. A blur strong enough to calm noise therefore also washes out sharp boundaries, and a median meant to remove stray voxels also alters fine detail that was never wrong.

Please offer a blur that leaves strong edges alone and a median that corrects only clear outliers. Each needs a user-adjustable limit on the difference in voxel value, saved with the filter. Blur, Minimum, Maximum and Median must keep giving the results they give today.

The four kernel filters share one shape today. Each `Apply` override checks its channels, takes a temporary channel with `GetTempChannel(_src)`, builds a kernel from `sizeX`, `sizeY` and `sizeZ`, runs one operation into the temporary channel and passes that channel to `base.Apply`. The base then composites it into the destination through the composition function. Between the kernel and the compositing nothing compares the result with the source, so the filtered value always goes forward.

That is the real gap. A composition function receives the filtered value, the old destination value and perhaps a mask value, but never the original source value as such. When source and destination are different channels, it has no means of knowing how far the kernel moved a voxel. A mask could protect edges, but the user would have to prepare one by hand, and it would go stale whenever the kernel sizes change. The decision belongs right after the kernel runs, where both the source and the filtered value are at hand.

The two wishes are mirror images of one test. For an edge-keeping blur, a large difference between source and blurred value suggests a boundary, so the source value should win there. For an outlier-only median, a large difference suggests a stray voxel, so the median should win there and the source everywhere else. One comparison against a limit serves both, with a flag saying which side goes back to the source. I put that in `RestoreSource` on the base class, so the meaning of "more than the threshold" is fixed in one spot.

To insert this step cleanly I need a point between the kernel and the compositing, and the present overrides have none, since each does both in one method. Copying the kernel lines into two more `Apply` bodies would work, but it would make six near-identical copies. Instead the base gets a virtual `ComputeFiltered` that returns the channel to composite, and the base `Apply` asks it for the source data. The four existing filters then override only `ComputeFiltered`, and a selective variant can call its parent's version and adjust what comes back.

The default `ComputeFiltered` returns `_src` itself. This matters for compatibility: any class elsewhere that derives directly from the base and calls `base.Apply(temp, _dst, _mask, _f)` with its own prepared channel still gets plain compositing and no extra kernel pass. The signature of `Apply` stays as it is, and so do the null checks at the top, so a null source or destination still returns before any kernel is built.

I keep the order of work as well. The kernel runs to completion into the temporary channel before the first destination voxel is written, because `ComputeFiltered` is called ahead of the loops. If a caller passes the same channel as source and destination, the comparison in `RestoreSource` still reads untouched source values. The kernel is also still rebuilt on every run, so a change to a size or provider takes effect next time without anything cached.

An alternative is a threshold on the base class, so that all kernel filters gain the option. I decide against it for two reasons. A new serialised property on the base would be written with every existing filter type, which touches saved data that has no need to change. It would also put a slider with an awkward neutral value in front of users of the plain filters. Separate filter types with their own GUIDs leave the existing ones alone, and only the new types carry the new setting.

The selective blur derives from `MLFilterKernelBasedBlur` and the selective median from `MLFilterKernelBasedMedian`, so both inherit the kernel call, the size controls and the icon from their parents. Each adds a `Threshold` property in the same form as the other settings: the attribute for saving, the change notification and a call to `FilterUpdate`. `BuildUI` calls its base first and then adds one slider bound to `Threshold`. The property repeats in two classes because they have different parents, and I accept that small repetition to keep it off the base.

Take a voxel with source value 200 whose blurred value is 120, with plain copying as the composition. Today blur writes 120, and the ordinary blur still writes 120 afterwards. The selective blur at its default threshold of 20 sees a difference of 80, puts 200 back into the temporary channel and writes 200. A second voxel with source 100 and blurred value 110 differs by only 10, so both filters write 110. The noise is smoothed and the boundary stays.

For the median, take a stray voxel of 255 whose median is 40. The present filter writes 40, and the selective one does too, because 215 is above 20. A detail voxel of 100 with a median of 104 becomes 104 today, while the selective filter restores 100. The same pair of numbers through the selective blur would give 104, which shows why the flag has to be set differently in the two classes.

The limits of the range behave sensibly. The test is strictly greater than, so a difference exactly equal to the threshold counts as small: the selective blur uses the blurred value and the selective median keeps the source. At threshold 0 the selective blur restores every voxel that changed and so leaves the source as it was, while the selective median matches the plain median. A negative value set from code makes every difference large, which gives the same two outcomes. I therefore leave the setter unclamped.

I avoid casts in `RestoreSource`. It subtracts two voxel values only to compare them and then copies one element as it is, so it does not fix the element type of `Data`. The slider does assume something: 0 to 255 suits voxel values one byte wide, which is probably the case here but should be checked. The loop runs to the temporary channel's `RTotal`, which I expect to equal the source's, since the temporary channel is requested from the source.

How filter types become known to the tool list also needs checking. The kernel providers are looked up through registered prototypes, and filters are probably found in a similar way from their type, in which case the two new classes appear without further work. Should there be an explicit list somewhere, they would have to be added to it. Their GUIDs must be unique and stay fixed once a file has been saved with them.

A test should pin two things. First, the four existing filters must produce the same output as before for a small channel, with and without a mask, and with source and destination being the same channel. Second, the selective filters should be run on a channel holding a sharp step and one with a lone spike, checking the voxels just below, at and above the threshold, plus threshold 0. Saving and reloading a selective filter with a threshold other than 20 should bring that value back.

@@ -2,8 +2,10 @@
  * Kernel-based voxel channel filters: a hidden base class holds a kernel provider, three kernel
  * sizes and a periodic flag, and four visible subclasses each run one kernel operation
  * (ApplyKernel, MinFilter, MaxFilter or MedianFilter) from the source channel into a temporary
- * channel. Each subclass then hands that temporary channel to the base Apply, which blends it into
- * the destination voxel by voxel with a composition function and an optional mask. Every property
+ * channel. Two selective variants, of blur and median, then put the source value back wherever the
+ * kernel result should not be used. The base Apply asks the subclass for that temporary channel
+ * through ComputeFiltered and blends it into the destination voxel by voxel with a composition
+ * function and an optional mask. Every property
  * setter raises a change notification and calls FilterUpdate, and the settings marked
  * CFileSerializableAttr are the ones saved with the filter.
  */
@@ -17,8 +19,9 @@
 namespace MonolithCore
 {
     /// <summary>
-    /// Base of the kernel filters; it stays out of the tool list because AppearsInUI is false, and
-    /// its own Apply only composites _src into _dst without running any kernel.
+    /// Base of the kernel filters; it stays out of the tool list because AppearsInUI is false. Its
+    /// Apply composites whatever ComputeFiltered returns into _dst; the base version of that
+    /// returns _src itself, so no kernel runs unless a subclass overrides it.
     /// </summary>
     public class MLFilterKernelBased : VoxelChannelFilter
     {
@@ -187,16 +190,27 @@
         }
 
         /// <summary>
+        /// Returns the channel that Apply composites into the destination. Subclasses run their
+        /// kernel operation here and return a temporary channel; _src must not be modified.
+        /// </summary>
+        protected virtual VoxelChannel ComputeFiltered(VoxelChannel _src)
+        {
+            return _src;
+        }
+
+        /// <summary>
         /// Returns without touching anything if either channel is null. A null composition function
-        /// means plain Copy. Both src and the mask are indexed with the destination's linear index
-        /// up to _dst.RTotal, so each must hold at least that many values.
+        /// means plain Copy. Both the filtered source and the mask are indexed with the
+        /// destination's linear index up to _dst.RTotal, so each must hold at least that many values.
         /// </summary>
         public override void Apply(VoxelChannel _src, VoxelChannel _dst, VoxelChannel _mask, VoxelCompositionFunction _f)
         {
             if (_dst == null || _src == null) return;
 
+            // The kernel has to finish before the first write below, because _src and _dst may be
+            // the same channel.
+            var src = ComputeFiltered(_src).Data;
             var dst = _dst.Data;
-            var src = _src.Data;
 
             var f = _f==null?VoxelCompositionFunction.Copy:_f;
 
@@ -220,6 +234,24 @@
             // Raised once, after every voxel has been written, rather than per voxel.
             _dst.VoxelsChanged();
         }
+
+        /// <summary>
+        /// Puts the source value back into _filtered for some of the voxels. A change is large when
+        /// the filtered value differs from the source by more than _threshold. With _restoreLarge
+        /// set, the voxels with a large change go back to the source; otherwise all the others do.
+        /// </summary>
+        protected void RestoreSource(VoxelChannel _src, VoxelChannel _filtered, int _threshold, bool _restoreLarge)
+        {
+            var src = _src.Data;
+            var filtered = _filtered.Data;
+
+            for (int n = 0; n < _filtered.RTotal; n++)
+            {
+                bool isLarge = Math.Abs(src[n] - filtered[n]) > _threshold;
+                if (isLarge == _restoreLarge)
+                    filtered[n] = src[n];
+            }
+        }
         
         public override BitmapImage Icon
         {
@@ -246,27 +278,72 @@
             get { return new Guid("{631B32A6-7690-4962-9A67-50A8552FE076}"); }
         }
 
-        public override void Apply(VoxelChannel _src, VoxelChannel _dst, VoxelChannel _mask, VoxelCompositionFunction _f)
-        {
-            if (_dst == null || _src == null) return;
-
-            var dst = _dst.Data;
-            var src = _src.Data;
-            // The kernel result goes into a temporary channel rather than straight into _dst, so
-            // the composition function can still combine it with the existing dst values and the
-            // mask.
+        protected override VoxelChannel ComputeFiltered(VoxelChannel _src)
+        {
+            // The kernel result goes into a temporary channel rather than straight into the
+            // destination, so the composition function can still combine it with the existing
+            // values there and the mask.
             VoxelChannel temp = GetTempChannel(_src);
             // The kernel is rebuilt on every Apply from the current sizes, so changes to the sizes
             // or provider take effect on the next run without any cached state.
             var kMask = this.kernelProvider.CreateKernel(sizeX, sizeY, sizeZ);
             _src.ApplyKernel(kMask, temp, periodic);
-
-            base.Apply(temp, _dst, _mask, _f);
+            return temp;
         }
 
         public override BitmapImage Icon
         {
             get { return WPFHelper.GetImageFromResource("Resources/tool_blurkernel.png", "MonolithCore"); }
+        }
+    }
+
+    /// <summary>
+    /// Selective blur: blurs like Blur, but a voxel keeps its source value where the blurred value
+    /// differs from it by more than Threshold, so strong edges stay sharp.
+    /// </summary>
+    public class MLFilterKernelBasedBlurSelective : MLFilterKernelBasedBlur
+    {
+        public override string TypeName { get { return "Selective Blur"; } }
+        public override string Description { get { return "Kernel Based Blur Filter That Keeps Strong Edges"; } }
+
+        public override Guid GUID
+        {
+            get { return new Guid("{3C8E5B17-0F4D-4D6A-9B52-71E0A4C6D82F}"); }
+        }
+
+        /// <summary>
+        /// Largest change the blur may make to a voxel; at 0 the source passes through unchanged.
+        /// The setter does not clamp, only the UI slider limits it to 0..255.
+        /// </summary>
+        protected int threshold = 20;
+        [CFileSerializableAttr]
+        public int Threshold
+        {
+            get { return threshold; }
+            set
+            {
+                threshold = value;
+                NotifyPropertyChanged("Threshold");
+                FilterUpdate();
+            }
+        }
+
+        public override bool BuildUI(UICreationContext uiContext)
+        {
+            //kernel controls
+            base.BuildUI(uiContext);
+
+            uiContext.AddSliderWithText(threshold, 0, 255, "threshold", "Threshold");
+
+            return true;
+        }
+
+        protected override VoxelChannel ComputeFiltered(VoxelChannel _src)
+        {
+            VoxelChannel blurred = base.ComputeFiltered(_src);
+            // A large change means the kernel reached across an edge, so the source wins there.
+            RestoreSource(_src, blurred, threshold, true);
+            return blurred;
         }
     }
 
@@ -293,17 +370,13 @@
         {
             get { return TOOLCATEGORIES.MORPHOLOGY; }
         }
-        public override void Apply(VoxelChannel _src, VoxelChannel _dst, VoxelChannel _mask, VoxelCompositionFunction _f)
-        {
-            if (_dst == null || _src == null) return;
-
-            var dst = _dst.Data;
-            var src = _src.Data;
+
+        protected override VoxelChannel ComputeFiltered(VoxelChannel _src)
+        {
             VoxelChannel temp = GetTempChannel(_src);
             var kMask = this.kernelProvider.CreateKernel(sizeX, sizeY, sizeZ);
             _src.MinFilter(temp, kMask, periodic);
-
-            base.Apply(temp, _dst, _mask, _f);
+            return temp;
         }
 
         public override BitmapImage Icon
@@ -334,17 +407,13 @@
         {
             get { return TOOLCATEGORIES.MORPHOLOGY; }
         }
-        public override void Apply(VoxelChannel _src, VoxelChannel _dst, VoxelChannel _mask, VoxelCompositionFunction _f)
-        {
-            if (_dst == null || _src == null) return;
-
-            var dst = _dst.Data;
-            var src = _src.Data;
+
+        protected override VoxelChannel ComputeFiltered(VoxelChannel _src)
+        {
             VoxelChannel temp = GetTempChannel(_src);
             var kMask = this.kernelProvider.CreateKernel(sizeX, sizeY, sizeZ);
             _src.MaxFilter(temp, kMask, periodic);
-
-            base.Apply(temp, _dst, _mask, _f);
+            return temp;
         }
 
         public override BitmapImage Icon
@@ -372,17 +441,12 @@
             get { return new Guid("{FB5DBEF8-0DB9-4A53-8338-284666EBB9C4}"); }
         }
 
-        public override void Apply(VoxelChannel _src, VoxelChannel _dst, VoxelChannel _mask, VoxelCompositionFunction _f)
-        {
-            if (_dst == null || _src == null) return;
-
-            var dst = _dst.Data;
-            var src = _src.Data;
+        protected override VoxelChannel ComputeFiltered(VoxelChannel _src)
+        {
             VoxelChannel temp = GetTempChannel(_src);
             var kMask = this.kernelProvider.CreateKernel(sizeX, sizeY, sizeZ);
             _src.MedianFilter(temp, kMask, periodic);
-
-            base.Apply(temp, _dst, _mask, _f);
+            return temp;
         }
 
         public override BitmapImage Icon
@@ -391,4 +455,54 @@
         }
     }
 
+    /// <summary>
+    /// Selective median: takes the median only where it differs from the source by more than
+    /// Threshold, so stray voxels are corrected and fine detail keeps its source value.
+    /// </summary>
+    public class MLFilterKernelBasedMedianSelective : MLFilterKernelBasedMedian
+    {
+        public override string TypeName { get { return "Selective Median"; } }
+        public override string Description { get { return "Kernel Based Median Filter That Corrects Only Outliers"; } }
+
+        public override Guid GUID
+        {
+            get { return new Guid("{A6D1F093-52BE-4E37-8C1A-0B9F47E3625D}"); }
+        }
+
+        /// <summary>
+        /// Difference from the median up to which a voxel is left alone; at 0 the result is the
+        /// plain median. The setter does not clamp, only the UI slider limits it to 0..255.
+        /// </summary>
+        protected int threshold = 20;
+        [CFileSerializableAttr]
+        public int Threshold
+        {
+            get { return threshold; }
+            set
+            {
+                threshold = value;
+                NotifyPropertyChanged("Threshold");
+                FilterUpdate();
+            }
+        }
+
+        public override bool BuildUI(UICreationContext uiContext)
+        {
+            //kernel controls
+            base.BuildUI(uiContext);
+
+            uiContext.AddSliderWithText(threshold, 0, 255, "threshold", "Threshold");
+
+            return true;
+        }
+
+        protected override VoxelChannel ComputeFiltered(VoxelChannel _src)
+        {
+            VoxelChannel median = base.ComputeFiltered(_src);
+            // A small change means the voxel was no outlier, so the source wins there.
+            RestoreSource(_src, median, threshold, false);
+            return median;
+        }
+    }
+
 }
